The start-up report cannot tell a table that loaded empty from one whose file was never there: both come out as "0 rows". Someone checking an install has to look through the data folder to learn which it is. The report should keep its row counts and mark the tables whose file is missing. Code that runs the start should also be able to ask, by table name, which tables have no file and which are still being waited for. What counts as a finished start must stay as it is.

The start keeps one entry per table: a name, a `done` check and a row count. For most tables `done` is just the `loaded` flag. For twelve of them, from `AS_LoginGiftTable` to `AS_ShopBannerDefine`, it is `loaded || notExist`, because those tables can report that their file is missing and there is then nothing more to wait for. That rule is right for deciding when to stop running frames.

The trouble is that `||` folds two different outcomes into one bool, and everything downstream sees only the bool. `Report` asks `table.done()`, gets true, and goes on to print the row count. By then the information that the table finished because it had no file is gone, although the table itself knows it.

Take `AS_NoticeTable` with no file: `loaded` is false, `notExist` is true, and `noticeMap` probably holds nothing. Today `done` gives true, `rows` gives 0 and the line reads "AS_NoticeTable: 0 rows". Now take the same table with a file that is present but has no notices: `loaded` is true, the count is 0, and the line is again "AS_NoticeTable: 0 rows". One is perhaps a broken install and the other is a quiet week, and the report gives the reader no way to choose between them.

I want the entry itself to carry three outcomes rather than two. A nullable bool does that with little disturbance: true for loaded, false for still to come, null for a missing file. A lambda that returns a plain `loaded` flag converts to `Func<bool?>` without any change, so the tables that have no `notExist` flag can keep their entries exactly as they are. Only the twelve that combine two flags need new text, and those are the ones whose meaning is being lost.

The other shapes I considered are worse. A fourth element in the tuple would force every entry to supply a missing check, and most would only say `() => false`. A separate dictionary from table name to its `notExist` flag would leave the entries alone, but the same condition would then live in two places tied together by a string, and a mistyped name would silently drop the mark. A proper enum reads a little better than a nullable bool, but again every entry would need rewriting to produce it. The array is private, so a comment on it is enough to explain the null.

Since `done` no longer describes what the function returns, I rename that element to `loaded`. The twelve entries go through a small helper, `LoadState`, which takes both flags and answers true when the table is loaded, null when only `notExist` is set, and false otherwise. If a table ever has both flags set, loaded wins: it has data, and calling its file missing would mislead. One small difference is that `notExist` is now read even when `loaded` is already true, whereas `||` skipped it. It sits on the same instance that `loaded` is read from, so this should be harmless.

The finishing rule has to survive this untouched. `RunUntilLoaded` currently stops when every `done` is true; the equivalent is that every state is `!= false`, which holds for both true and null. With one table still loading the state is false, the condition fails and frames go on, as today. The tests that assert `RunUntilLoaded()` or `RunUntilLoaded(300)` therefore get the same answer. Its summary says only that every table reports loaded, which was never the full rule, so I correct that wording as well.

For the report I keep the present text and append to it. A missing table prints "AS_NoticeTable: 0 rows (file missing)", a table that loaded empty still prints "AS_NoticeTable: 0 rows", and one that is still loading still prints "not loaded". The suffix follows the " (no save loaded)" remark that the player line already uses. Replacing the count with the remark would be shorter, but keeping the start of the line stable is kinder to anyone who searches the output. The program prints this report to the console after a start, so the mark appears there with no further work. A test that compares a whole line for a missing table would notice it, and that still has to be checked.

Printed text is awkward for code to use, so I also add two public methods, `MissingTables` and `PendingTables`, which return the names in the array's order. The first selects the null states and the second the false ones. The second matters when `RunUntilLoaded` gives up: it returns a bare false, and a caller who wants to know what was being waited for would otherwise have to pick "not loaded" out of the report. Both are plain queries over the same states, so they cannot disagree with what `Report` prints.

Both methods only make sense after `Boot`. Reading a state goes, for most tables, through the table's `Instance`, which creates the table, and the item table is a scene object that probably has to exist first. I say so in their summaries rather than build in a special case, since `Report` depends on the same order already.

In `Boot`, the loop that touches each table does so for its side effect, to make the instances exist. It only needs the new element name. It still reads the `loaded` flag for every entry, and the result is still thrown away, so the tables are created in the same order as before.

A test should pin the distinction rather than the happy path alone. With a table's file absent after a start, its name should be in `MissingTables`, absent from `PendingTables`, and its report line should end in "(file missing)". With an empty but present file, the name should be in neither list and the line should end in "0 rows". Stopping before any frame has run is a good third case: a table that loads in `Start` should then be listed by `PendingTables`, and its line should say "not loaded".

@@ -15,8 +15,9 @@
 {
 	public static string RepoRoot = FindRepoRoot();
 
-	// The tables the start waits for: a table is done when loaded, or when it reports its file missing.
-	static readonly (string name, Func<bool> done, Func<int> rows)[] tables = {
+	// The tables the start waits for. loaded gives true when the table is loaded, false while it is
+	// still to come, and null when it reports its file missing: the start does not wait for that one.
+	static readonly (string name, Func<bool?> loaded, Func<int> rows)[] tables = {
 		("AS_CharacterTable", () => AS_CharacterTable.Instance.loaded, () => AS_CharacterTable.Instance.GetCharacterTable().Count),
 		("AS_LevelTable", () => AS_LevelTable.Instance.loaded, () => Count(AS_LevelTable.Instance, "levelTable")),
 		("AS_CharacterExpTable", () => AS_CharacterExpTable.Instance.loaded, () => Count(AS_CharacterExpTable.Instance, "expMap")),
@@ -34,23 +35,23 @@
 		("AS_PlayerRankTable", () => AS_PlayerRankTable.Instance.loaded, () => AS_PlayerRankTable.Instance.rankTable.Count(r => r.rank > 0)),
 		("AS_QuestInfoTable", () => AS_QuestInfoTable.Instance.loaded, () => AS_QuestInfoTable.Instance.questMap.Count),
 		("AS_StringTable", () => AS_StringTable.Instance.loaded, () => AS_StringTable.Instance.stringMap.Count),
-		("AS_LoginGiftTable", () => AS_LoginGiftTable.Instance.loaded || AS_LoginGiftTable.Instance.notExist, () => AS_LoginGiftTable.Instance.loginGift == null ? 0 : AS_LoginGiftTable.Instance.loginGift.totalDay),
-		("AS_NoticeTable", () => AS_NoticeTable.Instance.loaded || AS_NoticeTable.Instance.notExist, () => AS_NoticeTable.Instance.noticeMap.Count),
+		("AS_LoginGiftTable", () => LoadState(AS_LoginGiftTable.Instance.loaded, AS_LoginGiftTable.Instance.notExist), () => AS_LoginGiftTable.Instance.loginGift == null ? 0 : AS_LoginGiftTable.Instance.loginGift.totalDay),
+		("AS_NoticeTable", () => LoadState(AS_NoticeTable.Instance.loaded, AS_NoticeTable.Instance.notExist), () => AS_NoticeTable.Instance.noticeMap.Count),
 		("AS_StaffTable", () => AS_StaffTable.Instance.loaded, () => string.IsNullOrEmpty(AS_StaffTable.Instance.Stuff) ? 0 : AS_StaffTable.Instance.Stuff.Split('\n').Length),
-		("AS_AchievementsTable", () => AS_AchievementsTable.Instance.loaded || AS_AchievementsTable.Instance.notExist, () => AS_AchievementsTable.Instance.normal.table.Count + AS_AchievementsTable.Instance.timeLimit.table.Count + AS_AchievementsTable.Instance.achEvent.table.Count),
+		("AS_AchievementsTable", () => LoadState(AS_AchievementsTable.Instance.loaded, AS_AchievementsTable.Instance.notExist), () => AS_AchievementsTable.Instance.normal.table.Count + AS_AchievementsTable.Instance.timeLimit.table.Count + AS_AchievementsTable.Instance.achEvent.table.Count),
 		("AS_GiftExchangeTable", () => AS_GiftExchangeTable.Instance.loaded, () => AS_GiftExchangeTable.Instance.dataList == null ? 0 : AS_GiftExchangeTable.Instance.dataList.Count),
 		("MS_GiftExchangeTable", () => MS_GiftExchangeTable.Instance.loaded, () => MS_GiftExchangeTable.Instance.ShopList.Count),
-		("AS_CharacterFullPosTable", () => AS_CharacterFullPosTable.Instance.loaded || AS_CharacterFullPosTable.Instance.notExist, () => AS_CharacterFullPosTable.Instance.PosTable.Count),
+		("AS_CharacterFullPosTable", () => LoadState(AS_CharacterFullPosTable.Instance.loaded, AS_CharacterFullPosTable.Instance.notExist), () => AS_CharacterFullPosTable.Instance.PosTable.Count),
 		("AS_AlchemyDefine", () => AS_AlchemyDefine.Instance.loaded, () => AS_AlchemyDefine.Instance.FormulaList == null ? 0 : AS_AlchemyDefine.Instance.FormulaList.Length),
-		("AS_PointEventTableClass", () => AS_PointEventTableClass.Instance.loaded || AS_PointEventTableClass.Instance.notExist, () => AS_PointEventTableClass.Instance.CharList.Count),
-		("AS_RaidEventTableClass", () => AS_RaidEventTableClass.Instance.loaded || AS_RaidEventTableClass.Instance.notExist, () => AS_RaidEventTableClass.Instance.CharList.Count),
+		("AS_PointEventTableClass", () => LoadState(AS_PointEventTableClass.Instance.loaded, AS_PointEventTableClass.Instance.notExist), () => AS_PointEventTableClass.Instance.CharList.Count),
+		("AS_RaidEventTableClass", () => LoadState(AS_RaidEventTableClass.Instance.loaded, AS_RaidEventTableClass.Instance.notExist), () => AS_RaidEventTableClass.Instance.CharList.Count),
 		("AS_PatchListClass", () => AS_PatchListClass.Instance.loaded, () => AS_PatchListClass.Instance.GameDataTableLocal.Count),
-		("MS_CharHeartSettingTable", () => MS_CharHeartSettingTable.Instance.loaded || MS_CharHeartSettingTable.Instance.notExist, () => MS_CharHeartSettingTable.Instance.heartExp.Count),
-		("MS_CharDramaTable", () => MS_CharDramaTable.Instance.loaded || MS_CharDramaTable.Instance.notExist, () => MS_CharDramaTable.Instance.dramaMap.Count),
-		("AS_BannerTable", () => AS_BannerTable.instance.loaded || AS_BannerTable.instance.notExist, () => AS_BannerTable.instance.BannerList.Count),
-		("AS_EntertainBannerTable", () => AS_EntertainBannerTable.instance.loaded || AS_EntertainBannerTable.instance.notExist, () => AS_EntertainBannerTable.instance.BannerList.Count),
-		("AS_GachaBannerDefine", () => AS_GachaBannerDefine.instance.loaded || AS_GachaBannerDefine.instance.notExist, () => AS_GachaBannerDefine.instance.BannerList.Count),
-		("AS_ShopBannerDefine", () => AS_ShopBannerDefine.instance.loaded || AS_ShopBannerDefine.instance.notExist, () => AS_ShopBannerDefine.instance.BannerList.Count),
+		("MS_CharHeartSettingTable", () => LoadState(MS_CharHeartSettingTable.Instance.loaded, MS_CharHeartSettingTable.Instance.notExist), () => MS_CharHeartSettingTable.Instance.heartExp.Count),
+		("MS_CharDramaTable", () => LoadState(MS_CharDramaTable.Instance.loaded, MS_CharDramaTable.Instance.notExist), () => MS_CharDramaTable.Instance.dramaMap.Count),
+		("AS_BannerTable", () => LoadState(AS_BannerTable.instance.loaded, AS_BannerTable.instance.notExist), () => AS_BannerTable.instance.BannerList.Count),
+		("AS_EntertainBannerTable", () => LoadState(AS_EntertainBannerTable.instance.loaded, AS_EntertainBannerTable.instance.notExist), () => AS_EntertainBannerTable.instance.BannerList.Count),
+		("AS_GachaBannerDefine", () => LoadState(AS_GachaBannerDefine.instance.loaded, AS_GachaBannerDefine.instance.notExist), () => AS_GachaBannerDefine.instance.BannerList.Count),
+		("AS_ShopBannerDefine", () => LoadState(AS_ShopBannerDefine.instance.loaded, AS_ShopBannerDefine.instance.notExist), () => AS_ShopBannerDefine.instance.BannerList.Count),
 	};
 
 	/// <summary>
@@ -104,7 +105,7 @@
 		// The tables: reading a table's flags goes through its Instance, which creates it; most load
 		// in Start, and the ones that nothing in the tree starts load through their own LoadData.
 		foreach (var table in tables)
-			table.done();
+			table.loaded();
 		AS_AbilityTable.Instance.LoadData();
 		AS_ActionTable.Instance.LoadData();
 		AS_BattleBodyEffectTable.Instance.LoadData();
@@ -114,15 +115,32 @@
 	}
 
 	/// <summary>
-	/// Runs frames until every table reports loaded; false when maxFrames pass first.
+	/// Runs frames until every table reports loaded or its file missing; false when maxFrames pass first.
 	/// </summary>
 	public static bool RunUntilLoaded(int maxFrames = 20000)
 	{
-		return Engine.RunUntil(() => tables.All(t => t.done()), maxFrames);
+		return Engine.RunUntil(() => tables.All(t => t.loaded() != false), maxFrames);
 	}
 
 	/// <summary>
-	/// Prints the player's UID and rank and each table's row count.
+	/// The names of the tables that report their file missing; call it after Boot.
+	/// </summary>
+	public static List<string> MissingTables()
+	{
+		return tables.Where(t => t.loaded() == null).Select(t => t.name).ToList();
+	}
+
+	/// <summary>
+	/// The names of the tables the start still waits for; call it after Boot.
+	/// </summary>
+	public static List<string> PendingTables()
+	{
+		return tables.Where(t => t.loaded() == false).Select(t => t.name).ToList();
+	}
+
+	/// <summary>
+	/// Prints the player's UID and rank and each table's row count, and marks the tables whose file
+	/// is missing.
 	/// </summary>
 	public static void Report(TextWriter output)
 	{
@@ -130,9 +148,18 @@
 		output.WriteLine("player UID " + player.UID + ", rank " + player.playerRank + (AS_GlobalData.Instance.loaded ? "" : " (no save loaded)"));
 		foreach (var table in tables)
 		{
-			int rows = table.done() ? table.rows() : -1;
-			output.WriteLine(table.name + ": " + (rows < 0 ? "not loaded" : rows == 1 ? "1 row" : rows + " rows"));
+			bool? loaded = table.loaded();
+			int rows = loaded != false ? table.rows() : -1;
+			output.WriteLine(table.name + ": " + (rows < 0 ? "not loaded" : rows == 1 ? "1 row" : rows + " rows") + (loaded == null ? " (file missing)" : ""));
 		}
+	}
+
+	// The state of a table that can report its file missing (null); one that has loaded is never missing.
+	static bool? LoadState(bool loaded, bool notExist)
+	{
+		if (loaded)
+			return true;
+		return notExist ? (bool?)null : false;
 	}
 
 	// Rows of a table that keeps them in a private map.
